Once TagEnumerator has run past the last tag, another MoveNext call starts over at the first tag and returns true. Code that calls MoveNext again after the end can loop forever or see tags twice. It should keep returning false until Reset is called.

TagEnumerator uses one pointer, tag_now, for two states. Null means "before the first tag", and MoveNext answers it by loading first_tag. When the walk reaches the end, tag_now->next is null, so tag_now is null again. The enumerator cannot tell "finished" from "not started". The field's own comment says this: a further MoveNext restarts from first_tag. That breaks the IEnumerator contract. After MoveNext has returned false once, it should keep returning false until Reset. A foreach stops at the first false and never notices. Code that drives the enumerator by hand, or wraps it and polls MoveNext again, quietly starts over.

The fix I want is a separate flag for "ran past the end". MoveNext checks it first and returns false right away. MoveNext sets it on the step where tag_now becomes null. Reset clears it along with tag_now. I could instead point tag_now at a sentinel value, but that is more fragile with raw native pointers. Current tests tag_now against null and would have to know about the sentinel. A plain bool keeps Current as it is: it still throws InvalidOperationException before the first MoveNext and after the end, because tag_now is still null in both states.

Take a chain of two tags. Today the calls return true, true, false, and then true again with Current on the first tag. With the flag, the fourth call and every later one return false until Reset. After Reset the sequence is true, true, false again. For an empty list (first_tag null), the first call returns false as before. That call also sets the flag, so later calls stay false, which is the same result as today.

The field comment now says the opposite of the new behaviour, so it has to be rewritten. The constructor can rely on the bool defaulting to false. A test should pin down the two-tag sequence above: repeated false after the end, and a full restart after Reset. It should also check that Current throws after the end.

@@ -110,11 +110,12 @@
     {
 
         /// <summary>
-        /// Null means the enumerator is before the first tag. It is null again after the end, so a
-        /// further MoveNext restarts from first_tag.
+        /// Null means the enumerator is before the first tag or past the last one. Once the end is
+        /// reached, further MoveNext calls keep returning false until Reset is called.
         /// </summary>
         unsafe sdc.sdc_TAG_NODE* tag_now;       // current TAG_NODE in enumeration
         unsafe sdc.sdc_TAG_NODE* first_tag;
+        bool finished;                          // true once MoveNext has run past the last tag
 
 
         internal unsafe TagEnumerator(sdc.sdc_TAG_NODE* the_first_tag)
@@ -127,11 +128,15 @@
 
         public virtual unsafe bool MoveNext()
         {
+            if (finished)
+                return false;
             if (tag_now == null)
                 tag_now = first_tag;
             else
                 tag_now = tag_now->next;
             // An empty list (first_tag null) makes the first call return false.
+            if (tag_now == null)
+                finished = true;
             return (tag_now != null);
 
         }
@@ -139,6 +144,7 @@
         public virtual unsafe void Reset()
         {
             tag_now = null;
+            finished = false;
 
         }
 
